The library can list the computers in a domain, but only when the caller already knows the domain's name. Nothing tells it which domains and workgroups exist, so users must type the name from memory. Make their names available, leaving the computer listing as it is.

GetServerList lists the computers of the given kinds in one domain, and a null domain means the primary one. The computer browser dialog calls it with the workstation and server kinds and its own DomainName. Whoever fills in that name has to know it beforehand, because nothing here answers the earlier question of which domains there are. NetServerEnum can answer it itself: the server type 0x80000000 makes it return domains and workgroups instead of computers, and the name field of each entry then holds the domain's name.

The simplest step would be to put that value next to the computer kinds, but I don't want to. Those are flags that callers combine, and the domain request is not one more kind of computer. Combined with the workstation kind or a domain name it makes no sense. I keep it as a private constant beside the other NetServerEnum values and offer a separate method that takes no arguments, so a wrong combination cannot be asked for. The method returns plain strings, since a caller choosing a domain needs only the name.

The new method goes through GetServerList rather than calling NetServerEnum a second time, so the native buffer is still read and released in one place. It also inherits the way a failing query behaves: the caller gets whatever entries came back, usually none, and no exception. The comment on the method should say so, because an empty list does not prove that there are no domains.

On a network with the domains SALES and LAB, passing "SALES" today asks for the computers in SALES, and no call yields the two domain names. With the new method, the request goes out with 0x80000000 and a null domain, and "SALES" and "LAB" come back in the order the system gives them. A real test depends on the network, so it can pin down little more than that the result is never null. The dialog's own call needs no change.

@@ -115,6 +115,8 @@
 		private const int MAX_PREFERRED_LENGTH = -1;
 		private const int NERR_Success = 0;
 		private const int ERROR_MORE_DATA = 234;
+		// Asks NetServerEnum for domains instead of computers, so it is no kind for GetServerList callers.
+		private const SV_101_TYPES SV_TYPE_DOMAIN_ENUM = (SV_101_TYPES)0x80000000;
 
 		[DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
 		private static extern int NetServerEnum(string servername, int level, out IntPtr bufptr, int prefmaxlen,
@@ -122,6 +124,21 @@
 
 		[DllImport("netapi32.dll")]
 		private static extern int NetApiBufferFree(IntPtr buffer);
+
+		/// <summary>
+		/// Lists the names of the domains and workgroups known on the network, in the order the
+		/// system returns them. Each name can be passed to <see cref="GetServerList"/> as its domain.
+		/// A failing query gives the names it returned, usually none.
+		/// </summary>
+		internal static IEnumerable<string> GetDomainList()
+		{
+			List<string> domains = new List<string>();
+			foreach (SERVER_INFO_101 entry in GetServerList(SV_TYPE_DOMAIN_ENUM, null))
+			{
+				domains.Add(entry.sv101_name);
+			}
+			return domains;
+		}
 
 		/// <summary>
 		/// Lists the computers of the given kinds in a domain (the primary domain for a null or
